The validator has no signature for TIFF images, PowerPoint presentations or zip archives, so their contents are never compared with the extension as they are for Word and Excel files. Files named tif, tiff, ppt, pptx or zip should pass only when they start like that format, including BigTIFF and empty archives.

Signatures maps an extension to the byte prefixes a file may start with, and returns null for anything it does not list. Today docx and xlsx share the prefix 50 4B 03 04, and doc and xls share the eight bytes from D0 CF to 1A E1, but pptx and ppt are absent although they use the same two containers. The tif, tiff and zip extensions are absent too. For all five the answer is null, which the calling method probably takes as nothing to compare and accepts.

These formats all have fixed opening bytes, so new entries in the existing table are enough and the return type can stay as it is. I let pptx join docx and xlsx, and ppt join doc and xls, since a second copy of the same bytes would only invite drift. Zip gets its own entry rather than joining docx: an empty archive opens with 50 4B 05 06 and a spanned one with 50 4B 07 08, and widening the Office entry would change what docx and xlsx accept. TIFF needs four prefixes, because either byte order is legal and BigTIFF uses 2B where classic TIFF uses 2A. None of the new prefixes is longer than the eight bytes doc already needs, so the amount read from the file should not have to grow.

Take a file starting 4D 4D 00 2A with extension tiff: Signatures gives null now, and afterwards gives four candidates, the second of which matches. Take a plain text file starting 48 65 6C 6C with extension pptx: it also gets null now, and afterwards gets the single candidate 50 4B 03 04, which does not match, so it should be refused.

That refusal is the visible difference for callers. The file analysis procedure passes a trimmed path and extension and keeps the boolean, so its call needs no change, but it can now receive false for these five extensions. A password-protected pptx is normally stored in the older container and would be refused, just as the shared entry already implies for docx. A zip with other data in front of its first header would be refused as well. Tests should pin each TIFF prefix, an empty zip, a ppt and a pptx, one mismatch per new extension, and an empty archive named docx still failing to match.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Returns null for any extension not listed. Some extensions share one entry: jpg and
-		/// jpeg, docx and xlsx, doc and xls.
+		/// jpeg; tif and tiff; docx, xlsx and pptx; doc, xls and ppt. An empty archive is a valid
+		/// zip but not a valid Office document, so zip has an entry of its own.
 		/// </summary>
 		static byte[][] Signatures( string extension )
 		{
@@ -85,9 +86,27 @@
 				case "gif" : return new byte[][] { new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 } };
 				case "bmp" : return new byte[][] { new byte[] { 0x42, 0x4D } };
 				case "pdf" : return new byte[][] { new byte[] { 0x25, 0x50, 0x44, 0x46 } };
+				case "tif" :
+				case "tiff" :
+					// Little-endian and big-endian, first for classic TIFF and then for BigTIFF.
+					return new byte[][] {
+						new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+						new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+						new byte[] { 0x49, 0x49, 0x2B, 0x00 },
+						new byte[] { 0x4D, 0x4D, 0x00, 0x2B }
+					};
+				case "zip" :
+					// An ordinary archive, an empty one and a spanned one.
+					return new byte[][] {
+						new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+						new byte[] { 0x50, 0x4B, 0x05, 0x06 },
+						new byte[] { 0x50, 0x4B, 0x07, 0x08 }
+					};
 				case "docx" :
+				case "pptx" :
 				case "xlsx" : return new byte[][] { new byte[] { 0x50, 0x4B, 0x03, 0x04 } };
 				case "doc" :
+				case "ppt" :
 				case "xls" : return new byte[][] { new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 } };
 				default : return null;
 			}
